ServerHello tells us the version, cipher suite and application protocol, but not what a TLS 1.3 handshake needs next. A server asking the client to retry sends the same message shape, and today it looks like an ordinary hello. The chosen key share group, the server's public key and the retry cookie can only be reached by digging through raw extension bytes.

Let callers ask the parsed message whether it is a retry request, and read the group, the key and the cookie from it. Absent or cut-short values should come back as zero or empty. Existing results must stay as they are.

The class already has a clear division of work. The header comment says the body is parsed into the legacy version, a 32-byte random, the session id, the cipher suite, the compression method and any extensions, and small accessors then interpret what was stored. GetVersion looks up extension 43 and GetProtocol looks up extension 16, both through ClientHello.FindExtension. The accessors stop there, and for TLS 1.3 that leaves out the parts that decide what the client does next.

The most important gap is the retry request. In TLS 1.3 a HelloRetryRequest is not a separate handshake type: it is a ServerHello whose random holds one fixed 32-byte value, the SHA-256 of the text "HelloRetryRequest". The Random field is public, so a caller could compare it by hand, but nothing here knows the value. A caller that relies on GetVersion alone sees the version selected in extension 43 in both cases and has no hint that the server has not yet accepted the offered key share.

The second gap is the content of extension 51. In an ordinary ServerHello it holds a two-byte group, a two-byte length and the server's public key. In a retry request it holds only the two-byte group that the server wants. The same extension therefore has two layouts, and which one applies depends on the random. That is a good reason to keep both answers in this class, which owns the random and the extension list, and not to leave each caller to combine them.

The third piece is extension 44, the cookie. A server may put it in a retry request, and the client has to send it back in its second hello. Its data is a two-byte length followed by the cookie bytes. Knowing that a retry is wanted is of little use if the value to be echoed still has to be cut out by hand, so it belongs with the other two.

I considered setting a flag while parsing. A method that compares Random on demand fits the existing accessors better: GetVersion and GetProtocol also compute their answers from stored fields, and the answer can never disagree with the field it comes from. The comparison is at most 32 bytes, so there is nothing worth storing. IsRetryRequest checks the length first, because the initial value of Random is EmptyBuffers.K, and an instance that has not been filled should simply answer false unless all 32 bytes match.

I also considered putting the decoding into TlsExtension, since GetProtocols and GetSelectedVersion are called on it. The key share cannot be read correctly there without being told whether the message is a retry, and an extension object probably knows nothing of the message around it. Keeping the reading here avoids that extra argument. The two length-prefixed values have the same form, so one private helper, ReadVector, serves both, with a start position of 2 for the key share and 0 for the cookie.

An ordinary example: extension 51 carries 00 1D 00 20 and then 32 key bytes. Today the caller gets no decoded answer from this class for those 36 bytes. With the new accessors GetKeyShareGroup returns 29, the number of x25519, because 0x00 shifted left by eight and combined with 0x1D is 29. GetKeyShare sees a length of 0x0020, which equals the 32 bytes that remain, and returns a fresh array with exactly those bytes.

A retry example: the random is the fixed value beginning CF 21 AD 74, extension 51 carries 00 17 and extension 44 carries 00 03 A1 B2 C3. Today GetVersion and GetProtocol behave just as they would for an ordinary hello. Afterwards IsRetryRequest returns true, GetKeyShareGroup returns 23, which is secp256r1, GetKeyShare returns the empty buffer and GetCookie returns A1 B2 C3. If the last byte of the random differs, IsRetryRequest returns false.

Absent and short data need one rule. GetProtocol already answers an absent extension with an empty string instead of throwing, so I follow that: the group is 0 when extension 51 is missing or has fewer than two bytes, and the key and cookie are EmptyBuffers.K. ReadVector also returns the empty buffer when the stated length exceeds the bytes that follow it. For a cookie of 00 05 A1 B2 the length is 5 and only 2 bytes remain, so the result is empty and not a partial value that might be echoed to the server. Bytes beyond the stated length are ignored.

In a well-formed retry request, ReadVector would return empty for the key share anyway, because two bytes of data cannot hold a length at position 2. I still test IsRetryRequest in GetKeyShare, because the rule is about the message form: a retry never carries a key, even if stray bytes follow the group. GetCookie has no such condition. The cookie has the same layout wherever it appears, and the caller can ask separately whether a retry is wanted.

Nothing that exists has to change its result. The version, cipher suite and protocol accessors keep their bodies, and the new members only read the random and the extension list. I leave group names out: a number is what a handshake needs, and whether the program already has a table of group names still has to be checked. The header comment lists what the accessors cover, so it should mention the retry, key share and cookie readers too.

A test should pin down the fixed random in full, since one mistyped byte would make every retry look ordinary. It should check a match, a mismatch in the first and in the last byte, and an instance that has not been filled. For the extensions it should cover the two layouts of extension 51, a missing one, a one-byte one, a retry with trailing bytes after the group, and a cookie whose length is exact, too large and zero. Comparing GetVersion and GetProtocol on the same messages would confirm that they stay as they are.

@@ -2,13 +2,23 @@
  * Parses a TLS ServerHello body: the legacy version, 32-byte random, session id, the chosen cipher
  * suite, the compression method and any extensions. Parsing uses the same shared-offset pattern as
  * ClientHello. The version accessors prefer the version chosen in extension 43 over the legacy
- * field, and GetProtocol reads the negotiated application protocol from extension 16.
+ * field, and GetProtocol reads the negotiated application protocol from extension 16. For TLS 1.3,
+ * IsRetryRequest tells a HelloRetryRequest from an ordinary ServerHello, the key share accessors
+ * read extension 51 and GetCookie reads extension 44.
  */
 using System;
 namespace App.Channels
 {
 	internal sealed class ServerHello
 	{
+		// A ServerHello with exactly this random is a HelloRetryRequest (RFC 8446, section 4.1.3).
+		private static readonly byte[] RetryRandom = new byte[]
+		{
+			0xCF, 0x21, 0xAD, 0x74, 0xE5, 0x9A, 0x61, 0x11,
+			0xBE, 0x1D, 0x8C, 0x02, 0x1E, 0x65, 0xB8, 0x91,
+			0xC2, 0xA2, 0x11, 0x16, 0x7A, 0xBB, 0x8C, 0x5E,
+			0x07, 0x9E, 0x09, 0xE2, 0xC8, 0xA8, 0x33, 0x9C
+		};
 		public int Version = 0;
 		public byte[] Random = EmptyBuffers.K;
 		public byte[] SessionId = EmptyBuffers.K;
@@ -39,6 +49,21 @@
 				}
 			}
 			offset[0] += reader.F();
+		}
+		public bool IsRetryRequest()
+		{
+			if (this.Random.Length != ServerHello.RetryRandom.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < this.Random.Length; i++)
+			{
+				if (this.Random[i] != ServerHello.RetryRandom[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		public int GetVersion()
 		{
@@ -94,9 +119,30 @@
 			result = "Unknown (" + this.GetVersion() + ")";
 			return result;
 		}
+		public int GetKeyShareGroup()
+		{
+			TlsExtension extension = ClientHello.FindExtension(this.ExtensionList, 51);
+			int result = 0;
+			// The group comes first in a ServerHello and in a retry request; 0 means none was sent.
+			if (extension != null && extension.Data.Length >= 2)
+			{
+				result = (extension.Data[0] << 8) | extension.Data[1];
+			}
+			return result;
+		}
 		public string GetCipherSuiteName()
 		{
 			return CipherSuite.Q(this.CipherSuiteId);
+		}
+		public byte[] GetKeyShare()
+		{
+			TlsExtension extension = ClientHello.FindExtension(this.ExtensionList, 51);
+			// A retry request names only the wanted group and never carries a key.
+			if (extension == null || this.IsRetryRequest())
+			{
+				return EmptyBuffers.K;
+			}
+			return ServerHello.ReadVector(extension.Data, 2);
 		}
 		public string GetProtocol()
 		{
@@ -112,5 +158,30 @@
 			}
 			return result;
 		}
+		public byte[] GetCookie()
+		{
+			TlsExtension extension = ClientHello.FindExtension(this.ExtensionList, 44);
+			if (extension == null)
+			{
+				return EmptyBuffers.K;
+			}
+			return ServerHello.ReadVector(extension.Data, 0);
+		}
+		// Reads a two-byte length at start and the bytes after it; gives an empty buffer when the
+		// data ends too early.
+		private static byte[] ReadVector(byte[] data, int start)
+		{
+			byte[] result = EmptyBuffers.K;
+			if (data.Length >= start + 2)
+			{
+				int length = (data[start] << 8) | data[start + 1];
+				if (length <= data.Length - start - 2)
+				{
+					result = new byte[length];
+					Array.Copy(data, start + 2, result, 0, length);
+				}
+			}
+			return result;
+		}
 	}
 }
